Filling in the PIT-11 positions takes one hand-written call per position from P_35 to P_82, although every call follows the same pattern. The validation result is written by two nearly identical database updates, which differ in substance only in the waliduj value. A mistyped index or a change made to just one of the updates would be easy to miss in a tax declaration. Please remove this repetition so that each rule is stated once. The positions, their values and order, the error message and the data stored for each row must stay exactly as they are.

The position section calls DeklPozSzczNew and then DeklPozSzcz 48 times, once for every number from 35 to 82. In each call the label is "P_" followed by the number, and the value is the element of t at that same number. The comment above already states this rule in one sentence, but the code spells it out 48 times. Anyone checking it has to compare two numbers on each line and also make sure that none is skipped.

The validation section repeats itself in a different way. It stores the result of DeklValiduj in s and then branches on whether s is empty. Both branches run an update on pl_pit11_2010, bind id and walidtext, and call SqlOpenDml. The branch for errors also calls SetCursor first. Apart from that call, the only meaningful difference is waliduj=false against waliduj=true. The texts also differ by one extra space before where, which has no meaning in SQL.

The need comes from what this duplication allows. If a column ever has to be reset after validation, it must be added to both statements, and forgetting one would leave rows in a different state depending on the outcome. In the position list, a slip such as pairing P_57 with t[75] would still compile and would put a wrong amount in the declaration. I see no such slip today, so this is purely about structure, and the results must not move.

For the positions I use a for loop with nr running from 35 to 82 inclusive, calling DeklPozSzcz("P_" + nr, t[nr]). The numbers are contiguous and the pairing has no exceptions, so a table of labels would only bring back the list in another form. The upper bound has to be inclusive, because writing nr < 82 would silently drop P_82. The comment about the pairing stays true, and it now describes the loop directly.

Two values show that the loop matches the old calls. For nr equal to 35, with t[35] holding "1200.00", the present line passes "P_35" and "1200.00", and the loop passes the same pair first. For nr equal to 82 the last call passes "P_82" and t[82], again as today. The numbers are positive two-digit integers, so concatenation yields the plain digits with no padding or separators. If t were too short to hold every position, the failure would still come before the first position is added, at the latest when t[95] is read for the address.

For the validation result I keep the condition for the message and move the update below it, so that it runs once for either outcome. A local bool named poprawna holds the result of comparing s with the empty string. It decides whether SetCursor is called and which word goes into the statement. I take it right after DeklValiduj and before SetCursor, because the present code also chooses its branch at that moment. Comparing s again after the message would rely on SetCursor leaving s alone, which I would rather not assume.

I considered binding waliduj as a parameter like walidtext. That would be tidy, but SqlAddParameter is only used here with t[0] and s, and how it treats a boolean would still have to be checked. Choosing between the literals true and false keeps the SQL in the form the database already receives. Both words are fixed in the code, and the text from validation still travels only through the walidtext parameter.

Take a row with t[0] equal to "17" and an s of "P_36: zła wartość". Today the message appears with the three names and the text, and then the row gets waliduj=false, save=false, podpis=false and that text. With the new lines poprawna is false, the same message appears first, and the single update writes the same four values to row 17. With s empty, no message appears in either form, and the row gets waliduj=true, save=false, podpis=false and an empty walidtext.

A null s deserves a look as well. At present s != "" is true for null, so null follows the error path. The new comparison gives poprawna as false for null, so SetCursor is still called and waliduj is still stored as false. I keep the plain comparison rather than string.IsNullOrEmpty, since that would turn a null result into a passing validation.

The comment in the validation section says that both branches reset save and podpis, which stops being accurate once a single update serves both outcomes, so I reword that sentence. WALIDPIT11 sets waliduj to true and save to false before it runs PIT11XML9, so it goes through this section and should find the same row state afterwards. The step that follows depends only on the save field, according to its comment, and I leave it alone, because tying it to the outcome would change behaviour.

A test should pin down the sequence of DeklPozSzcz calls: exactly 48 of them, from P_35 to P_82 in order, each with the matching element of t. Giving every element a distinct value would expose any shift in the indexes. For validation, one case with an empty result and one with an error text should check whether SetCursor is called and what waliduj, save, podpis and walidtext hold afterwards. Each case should also confirm that only one validation update runs and that it touches only the row with the given id.

@@ -27,76 +27,26 @@
             // DeklPozSzczNew is called before any position is added. Each label P_n is paired with
             // the same index, e.g. P_35 with t[35].
             DeklPozSzczNew();
-            DeklPozSzcz("P_35", t[35]);
-            DeklPozSzcz("P_36", t[36]);
-            DeklPozSzcz("P_37", t[37]);
-            DeklPozSzcz("P_38", t[38]);
-            DeklPozSzcz("P_39", t[39]);
-            DeklPozSzcz("P_40", t[40]);
-            DeklPozSzcz("P_41", t[41]);
-            DeklPozSzcz("P_42", t[42]);
-            DeklPozSzcz("P_43", t[43]);
-            DeklPozSzcz("P_44", t[44]);
-            DeklPozSzcz("P_45", t[45]);
-            DeklPozSzcz("P_46", t[46]);
-            DeklPozSzcz("P_47", t[47]);
-            DeklPozSzcz("P_48", t[48]);
-            DeklPozSzcz("P_49", t[49]);
-            DeklPozSzcz("P_50", t[50]);
-            DeklPozSzcz("P_51", t[51]);
-            DeklPozSzcz("P_52", t[52]);
-            DeklPozSzcz("P_53", t[53]);
-            DeklPozSzcz("P_54", t[54]);
-            DeklPozSzcz("P_55", t[55]);
-            DeklPozSzcz("P_56", t[56]);
-            DeklPozSzcz("P_57", t[57]);
-            DeklPozSzcz("P_58", t[58]);
-            DeklPozSzcz("P_59", t[59]);
-            DeklPozSzcz("P_60", t[60]);
-            DeklPozSzcz("P_61", t[61]);
-            DeklPozSzcz("P_62", t[62]);
-            DeklPozSzcz("P_63", t[63]);
-            DeklPozSzcz("P_64", t[64]);
-            DeklPozSzcz("P_65", t[65]);
-            DeklPozSzcz("P_66", t[66]);
-            DeklPozSzcz("P_67", t[67]);
-            DeklPozSzcz("P_68", t[68]);
-            DeklPozSzcz("P_69", t[69]);
-            DeklPozSzcz("P_70", t[70]);
-            DeklPozSzcz("P_71", t[71]);
-            DeklPozSzcz("P_72", t[72]);
-            DeklPozSzcz("P_73", t[73]);
-            DeklPozSzcz("P_74", t[74]);
-            DeklPozSzcz("P_75", t[75]);
-            DeklPozSzcz("P_76", t[76]);
-            DeklPozSzcz("P_77", t[77]);
-            DeklPozSzcz("P_78", t[78]);
-            DeklPozSzcz("P_79", t[79]);
-            DeklPozSzcz("P_80", t[80]);
-            DeklPozSzcz("P_81", t[81]);
-            DeklPozSzcz("P_82", t[82]);
+            for (int nr = 35; nr <= 82; nr++)
+            {
+                DeklPozSzcz("P_" + nr, t[nr]);
+            }
 
             if (waliduj)
             {
                 // An empty string counts as passing. Any other text is shown through SetCursor
                 // with the names from t[91], t[92], t[93] and stored as walidtext with
-                // waliduj=false. Both branches reset save and podpis to false.
+                // waliduj=false. The single update below resets save and podpis to false either way.
                 s = DeklValiduj();
-                if(s != "")
+                bool poprawna = s == "";
+                if(!poprawna)
                 {
                     SetCursor(2, "Pit11", "Pracownik " + t[91] + " " + t[92] + " " + t[93] + '\n' + s, 2);
-                    SqlSetCommand(" update pl_pit11_2010 set waliduj=false,save=false,podpis=false, walidtext=:walidtext  where id=:id ");
-                    SqlAddParameter("id", t[0]);
-                    SqlAddParameter("walidtext", s);
-                    SqlOpenDml();
                 }
-                else
-                {
-                    SqlSetCommand(" update pl_pit11_2010 set waliduj=true,save=false,podpis=false, walidtext=:walidtext where id=:id ");
-                    SqlAddParameter("id", t[0]);
-                    SqlAddParameter("walidtext", s);
-                    SqlOpenDml();
-                }
+                SqlSetCommand(" update pl_pit11_2010 set waliduj=" + (poprawna ? "true" : "false") + ",save=false,podpis=false, walidtext=:walidtext where id=:id ");
+                SqlAddParameter("id", t[0]);
+                SqlAddParameter("walidtext", s);
+                SqlOpenDml();
             }
             // This step depends only on the save field, not on the validation outcome, so it runs
             // even when s held errors.
